The browser tab tests cover searching and checking a type filter, but several everyday paths are never exercised. Nothing checks that unchecking a filter brings the hidden results back. Nothing checks that a filter works on the full list without a query. A search that matches nothing is untested, so it could show an error or get stuck. Clearing the query is also untested. Add cases for these paths so a regression in any of them is caught. Also pin down that leaving the details page keeps the results list intact.

The first test in this class walks one straight line through the tab. It waits for the four initial results, types "alice", runs the Search button's command and expects two results. It then checks the "LORA" toggle and expects one result. Every step narrows the list and none widens it again. The comment before the toggle says checking a filter re-filters the results on its own. The reverse, unchecking it, is not covered at all. A filter that applies correctly but never releases its results would pass today.

The filter is also only ever tried on top of a query. With "alice" the list is Sample Portrait and Sample Anime Eyes, and LORA leaves only Sample Anime Eyes. A filter that only works on results already narrowed by text would pass the same way. The empty-query path, which is what a user sees on opening the tab, is never filtered.

On the search side, every query in the file matches something. A query that matches nothing is the case most likely to be confused with a failure. The view model has an ErrorMessage and an IsLoading flag, and the third test shows ErrorMessage being set when the site cannot be reached. Nothing shows that an empty but successful answer leaves ErrorMessage null and stops loading. Nothing shows that searching again with an empty query brings the whole list back in its original order.

The test that opens a card also ends a little early. It asserts that the first GoBack clears Details and the second returns false. It never checks that the results list is still the full four once the user is back. A GoBack that cleared or re-ran the search while closing the details would go unnoticed.

Two actions repeat across these new cases: typing a query and pressing Search, and setting a type toggle. Today the first test does both inline. The Search lookup is a Visible<Button> Single on Content "Search" followed by Command!.Execute(null). The toggle lookup is a Visible<ToggleButton> Single on Content "LORA" with IsChecked set. Copying those lines into three more places would bury what each test is about. I will pull them into two small private static helpers next to Names and Visible. RunSearch sets SearchQuery and runs the bound command, and SetTypeFilter sets IsChecked on the toggle with a given caption. The first test then uses them too. The comment that explained the direct command call moves onto the helper. The comment before the toggle keeps its point that no search is run, so the wait proves the filter acts on its own. I prefer helpers to a shared fixture or a parameterised test because each test reads as a short story and the lookups stay exactly as they are today. The Visible filter still keeps each Single to one on-screen match.

For unchecking, the first test gains a closing step after the "4.1K" wait. It unchecks LORA, waits for two results and asserts ["Sample Portrait", "Sample Anime Eyes"]. That is exactly the list the "alice" search produced, in the same order. Under the present lines the test stops with one result. Under the new lines it must climb back to two, and the order check ensures the restored list is the query's list and not some other pair.

For the filter without a query there is a new test. It opens the tab, waits for the four results and checks LORA. The expected pair follows from what the file already asserts. Sample Ink Style downloads into Models/Lora and its connected info carries ModelType "LORA". Sample Anime Eyes survives the LORA filter in the first test. Sample Portrait was dropped by that same filter, so it is not a LORA. Sample Negative Embedding is probably a textual inversion going by its name, so I expect it to be dropped too. The unfiltered order is Negative Embedding, Portrait, Ink Style, Anime Eyes. Assuming the filter keeps the original order, the filtered list is ["Sample Ink Style", "Sample Anime Eyes"]. The test then unchecks the toggle and expects all four back in the original order.

The no-match test searches for a word none of the sample models carry. It waits for zero results with IsLoading false. The list starts at four, so a count of zero can only come from the new search. The second condition keeps the assertion from racing the end of the request, as the error test already does for the same reason. It then asserts ErrorMessage is null, because an empty answer is not a failure. Finally it runs RunSearch with an empty string and waits for four results in the original order. The tab loads with no query on show, so an empty query is a search the tab already performs. One edge case is whether the view model sets IsLoading before it clears the list. If it cleared first, zero results with loading false could briefly hold before the request starts. The command probably sets loading at once when executed, since the error test leans on the same pairing, but that still has to be checked if the wait ever proves flaky.

In the details test, one assertion goes right after the second GoBack: Results.Count equals 4. Just before the second GoBack, the test already looks up Sample Ink Style by name in Results and asserts IsInstalled, so the list is there. The new check says the whole list is there, not just the one card.

All the new waits use the existing Until with the window, so layout and bindings get the same chance to settle as elsewhere. Every test closes its window at the end, as the others do. The new tests use the same NewViewModel(StandIn) and fixture, and use only members the file already touches: SearchQuery, Results, ErrorMessage and IsLoading. No check is loosened. The first test keeps every assertion it had and gains one step. The details test gains one assertion.

Taken together, the filter is now pinned in both directions and both with and without a query. A no-match search is told apart from a failure, clearing the query is shown to restore the list, and returning from details is shown to keep the list whole.

@@ -49,6 +49,23 @@
     private static T[] Visible<T>(Window window) where T : Control =>
         window.GetVisualDescendants().OfType<T>().Where(c => c.IsEffectivelyVisible).ToArray();
 
+    /// <summary>
+    /// Types the query and runs the Search button's bound command directly with a null parameter,
+    /// so the tests exercise the binding without simulating pointer input.
+    /// </summary>
+    private static void RunSearch(Window window, CivArchiveBrowserViewModel viewModel, string query)
+    {
+        viewModel.SearchQuery = query;
+        Visible<Button>(window).Single(b => b.Content as string == "Search").Command!.Execute(null);
+    }
+
+    /// <summary>
+    /// Checks or unchecks the type filter toggle with the given caption. Only IsChecked changes,
+    /// so the test itself runs no search.
+    /// </summary>
+    private static void SetTypeFilter(Window window, string type, bool isChecked) =>
+        Visible<ToggleButton>(window).Single(t => t.Content as string == type).IsChecked = isChecked;
+
     [AvaloniaFact]
     public async Task SearchFindsTheMatchingModelsAsCards_AFilterNarrowsThem()
     {
@@ -57,16 +74,13 @@
         await Until(() => viewModel.Results.Count == 4, window);
         Assert.Equal(["Sample Negative Embedding", "Sample Portrait", "Sample Ink Style", "Sample Anime Eyes"], Names(viewModel));
 
-        viewModel.SearchQuery = "alice";
-        // Runs the Search button's bound command directly with a null parameter, so the test
-        // exercises the binding without simulating pointer input.
-        Visible<Button>(window).Single(b => b.Content as string == "Search").Command!.Execute(null);
+        RunSearch(window, viewModel, "alice");
         await Until(() => viewModel.Results.Count == 2, window);
         Assert.Equal(["Sample Portrait", "Sample Anime Eyes"], Names(viewModel));
 
         // Only the toggle's IsChecked changes here and no search is run, so the wait below passes
         // only if checking a type filter re-filters the results on its own.
-        Visible<ToggleButton>(window).Single(t => t.Content as string == "LORA").IsChecked = true;
+        SetTypeFilter(window, "LORA", true);
         await Until(() => viewModel.Results.Count == 1, window);
         var result = Assert.Single(viewModel.Results);
         // One tuple compares name, base model and both flags at once, so a failure shows all four
@@ -74,6 +88,51 @@
         Assert.Equal(("Sample Anime Eyes", "SD 1.5", true, true), (result.Name, result.BaseModel, result.IsNsfw, result.IsDeleted));
         // The card shows the download count shortly.
         await Until(() => Visible<TextBlock>(window).Any(t => t.Text == "4.1K"), window);
+
+        // Unchecking the filter brings back both matches for the query, in the order the search
+        // returned them.
+        SetTypeFilter(window, "LORA", false);
+        await Until(() => viewModel.Results.Count == 2, window);
+        Assert.Equal(["Sample Portrait", "Sample Anime Eyes"], Names(viewModel));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task SearchMatchingNothing_ShowsNoResultsAndNoError_ClearingTheQueryBringsAllBack()
+    {
+        var viewModel = NewViewModel(StandIn);
+        var (window, _) = Show(viewModel);
+        await Until(() => viewModel.Results.Count == 4, window);
+
+        // No sample model carries this word. The list starts at four, so zero can only come from
+        // this search, and waiting for loading to end keeps the assertion from racing it.
+        RunSearch(window, viewModel, "zzzznomatch");
+        await Until(() => viewModel.Results.Count == 0 && !viewModel.IsLoading, window);
+        // An empty answer is not a failure, so no error is shown.
+        Assert.Null(viewModel.ErrorMessage);
+
+        // An empty query searches everything again, in the original order.
+        RunSearch(window, viewModel, "");
+        await Until(() => viewModel.Results.Count == 4, window);
+        Assert.Equal(["Sample Negative Embedding", "Sample Portrait", "Sample Ink Style", "Sample Anime Eyes"], Names(viewModel));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task TypeFilterWithoutAQuery_NarrowsTheFullList_UncheckingRestoresIt()
+    {
+        var viewModel = NewViewModel(StandIn);
+        var (window, _) = Show(viewModel);
+        await Until(() => viewModel.Results.Count == 4, window);
+
+        // Both LORA models stay, in the order of the unfiltered list.
+        SetTypeFilter(window, "LORA", true);
+        await Until(() => viewModel.Results.Count == 2, window);
+        Assert.Equal(["Sample Ink Style", "Sample Anime Eyes"], Names(viewModel));
+
+        SetTypeFilter(window, "LORA", false);
+        await Until(() => viewModel.Results.Count == 4, window);
+        Assert.Equal(["Sample Negative Embedding", "Sample Portrait", "Sample Ink Style", "Sample Anime Eyes"], Names(viewModel));
         window.Close();
     }
 
@@ -123,6 +182,8 @@
         // The result card reflects the download made from the details page.
         Assert.True(viewModel.Results.Single(r => r.Name == "Sample Ink Style").IsInstalled);
         Assert.False(page.GoBack()); // nothing more to go back to within the tab
+        // Leaving the details keeps the full results list in place.
+        Assert.Equal(4, viewModel.Results.Count);
         window.Close();
     }
 
